The rule for which lines of a gift-code list count (trim each line, ignore blank ones) is written out twice: once when the editor text is parsed and again when the saved file is loaded. If one copy changes and the other does not, the reloaded list stops matching what was validated and saved. The rule should live in one place, and behaviour should stay exactly as it is today.

`Parse` splits the text on '\n', trims each line, skips empty results and keeps `i + 1` so that errors can say "Dòng N". `LoadAt` reads the file with `File.ReadAllLines`, then runs `Select(l => l.Trim()).Where(l => l.Length > 0)`. Both describe the same idea of a non-blank list line, but in two unrelated styles, a counted for-loop and a LINQ chain. The dialog loads the saved list into the text box and later feeds that box back through `Parse` before saving, so the two copies have to agree.

I want one private iterator that takes the raw lines, counts them from 1, trims each, and yields the number and the trimmed text for the non-blank ones. `Parse` loops over it and uses the number in its message. `LoadAt` keeps only the text. I am not moving the splitting into the helper. `File.ReadAllLines` also breaks on a lone '\r', while `Parse` splits on '\n' only and lets `Trim` remove a trailing '\r'. Making both use one splitter would quietly change what a file saved with old-style line endings loads as. Passing already-split lines keeps each caller's splitting exactly as it is.

Nothing outside changes. `Parse` still returns the same codes, duplicate count and error texts. `LoadAt` still returns an eagerly built `List<string>` through `ToList`, so read errors still surface inside the dialog's try block and not later. The missing-file case still returns an empty list before the helper is reached. The existing doc comments stay true as written. A test should check that blank and whitespace-only lines still shift error line numbers, and that the save-then-load round trip is unchanged.

For example, `Parse("ABC\r\n\r\n  abc \nx y")` today gives the lines "ABC\r", "\r", "  abc " and "x y". That keeps ABC, counts abc as one duplicate, and reports "Dòng 4" for "x y". The helper gives the numbers 1, 3 and 4 for the non-blank lines, so the result is the same. A file holding "A", a blank line and " B " loads as ["A", "B"] both before and after.

@@ -20,13 +20,10 @@
     {
         var result = new GiftCodeListParse();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var lines = (text ?? "").Split('\n');
-        for (int i = 0; i < lines.Length; i++)
+        foreach (var (number, code) in NonBlankLines((text ?? "").Split('\n')))
         {
-            var code = lines[i].Trim();
-            if (code.Length == 0) continue;
             if (code.Length > MaxLength || !code.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_'))
-                result.Errors.Add($"Dòng {i + 1}: giftcode chỉ gồm chữ, số, - hoặc _ và dài tối đa {MaxLength} ký tự.");
+                result.Errors.Add($"Dòng {number}: giftcode chỉ gồm chữ, số, - hoặc _ và dài tối đa {MaxLength} ký tự.");
             else if (!seen.Add(code)) result.DuplicateCount++;
             else result.Codes.Add(code);
         }
@@ -45,7 +42,21 @@
     {
         var path = FileAt(root);
         if (!File.Exists(path)) return [];
-        return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        return NonBlankLines(File.ReadAllLines(path)).Select(l => l.Text).ToList();
+    }
+
+    /// <summary>
+    /// Trims each line and skips blank ones, pairing every kept line with its 1-based line number.
+    /// </summary>
+    private static IEnumerable<(int Number, string Text)> NonBlankLines(IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            var text = line.Trim();
+            if (text.Length > 0) yield return (number, text);
+        }
     }
 
     internal static void Save(List<string> codes) => SaveAt(codes, ProfileStore.Root);
